Opening a coverage description in this panel, or clearing the panel, currently looks like the user typing. Subscribers to change data are called when code fills or resets the description text and the content type, and that happens outside the begin/end initialization events, which only the nested dimension list triggers. A form that tracks unsaved changes can therefore be marked as modified just by opening a record.

Filling and clearing should each count as one initialization, announced by a single begin/end pair even when filling fails, with no change notifications for this panel's fields meanwhile. User edits must still be reported as today.

The panel has two ways of talking to the outside. SubscribeToChangeData lets a listener hear that something in the editor has changed, and the begin and end initialization events let a listener know that values are being put in by code. The two only make sense together: a listener that tracks unsaved work needs to tell a user's keystroke from a record being opened. At the moment the panel does not keep them apart for its own fields.

The cause lies in how SubscribeToChangeData works. It attaches the caller's handler straight to tbAttrDescr.TextChanged and cbContentType.SelectedIndexChanged, and hands the same handler to the nested dimension list. WinForms raises those two events whenever the value changes, whoever changes it. EditMetadata assigns the text and the selected item, and ClearEditor empties the text and selects index 0, so both reach the handler exactly as typing would.

The initialization events do not help here. RaiseBeginInitMetadata and RaiseEndInitMetadata are called only from the two handlers that answer the nested list. EditMetadata touches that list last, after the text and the content type are already set. Even if the list announces its own initialization, which it probably does when its Metadata is assigned, the first two assignments have already been reported by then, outside any bracket.

Take a panel whose text is "old" and whose combo box stands at index 2, with one handler subscribed, and load a description whose AttributeDescription is "radiance" and whose code sits at index 0. Under the present lines the handler runs once for the text and once for the selection, and after that comes whatever the nested list reports. Under the new lines the listener sees one begin event and one end event, and the change handler does not run at all. If the user then types one character, the handler runs once, with the text box as sender.

Clearing behaves the same way. With "radiance" in the box and index 2 selected, ClearEditor today produces a text notification and a selection notification. With the new lines it produces a begin and end pair and no change notification. If the editor is already empty and at index 0, the fields raise nothing today either, and the new lines still announce the pair, which is harmless because it only says that code is at work.

I consider simply wrapping EditMetadata and ClearEditor in the two raise calls and leaving the subscriptions alone. That puts the bracket in the right place, but each listener still has to combine both signals before it can trust a change notification. A caller that only uses SubscribeToChangeData still gets false reports. The panel knows when it is filling itself, so it is the right place to hold them back.

Another way is to detach the handlers before loading and attach them again afterwards. The panel does not remember who subscribed, so it would need to keep the handlers anyway, and the nested list offers no matching way to unsubscribe that I know of. Keeping the subscribers in one delegate field and connecting the controls once to a single relay method is simpler. The relay checks whether a load is running and otherwise passes the call on with the original sender and arguments, so a handler that looks at its sender still finds the control it found before.

The relay has to be connected to the nested list too, and I do that in the constructor, after the controls exist. The text box and the combo box are connected in InitializeComponent, where the designer would put such lines. The combo box is filled after that, but nobody can have subscribed yet, so any event raised during the filling ends in a null check. Connecting the list this early relies on it attaching to its own controls rather than to the rows present at that moment; that is probably so, but it has to be checked.

I use a depth counter rather than a flag. MD_ImageDescriptionPanel derives from this panel and calls base.EditMetadata and base.ClearEditor before or around its own work. With a counter and protected begin and end methods, such a panel can later open a load around its own fields as well, and the inner load from the base collapses into the outer one. A flag would be reset by the inner load and end the quiet period too early.

This does not change what the derived panel does with its own controls today. Its override passes the handler to the base and presumably attaches it to its extra fields directly, so those still report as before until that class adopts the new methods. The signatures of EditMetadata, ClearEditor and SubscribeToChangeData stay as they are, so its overrides and calls keep compiling.

The nested list's own events need care. During a load the panel has already announced the beginning, so forwarding the list's begin and end would give listeners a second pair, and an early end while the outer load is still open. I therefore forward them only when no load of this panel is running. When the list initializes by itself, for example when the user picks another dimension, the events go through as they do now. I deliberately do not hold back change notifications in that case, because the list may announce an initialization around something the user really did.

Failure matters as well. EditMetadata reads data.ContentType.Code, which throws if ContentType is null, and by then the text is already assigned. Without protection the counter would stay above zero and the panel would stay silent for good. A try/finally closes the load in every case, and the exception still reaches the caller. The check for a null argument stays in front of the load, so a wrong argument throws without announcing anything. The begin event is raised before the counter goes up, so a listener that throws there leaves the counter untouched too.

The one result callers will notice is the one wanted: loading and clearing no longer call change handlers, and listeners to the initialization events now get one pair per load or clear whatever the list does. If a containing panel relies on ClearEditor to report a modification, for instance after removing an entry, it would have to mark that itself; I expect it does not, but it should be checked in the list editor that holds this panel.

A test should subscribe a counting handler and counters for both initialization events, load a description that differs from the current state in text, code and dimensions, and expect zero changes and exactly one begin followed by one end. The same goes for ClearEditor. It should then set tbAttrDescr.Text through a small derived class and expect one change with the text box as sender. A last case loads a description with a null ContentType, expects the exception and one complete pair, and then confirms that a later text change is still reported.

@@ -3,8 +3,10 @@
  * attribute description, a drop-down of content type codes and a nested list panel of range
  * dimensions. EditMetadata copies an object's values into these controls, and GetMetadata builds a
  * new object from them. The base class drives the panel through EditMetadataObject,
- * GetMetadataObject, ClearEditor and SubscribeToChangeData. Begin and end initialization events
- * from the nested list are passed on through this panel's own raise methods.
+ * GetMetadataObject, ClearEditor and SubscribeToChangeData. Filling or clearing the panel counts
+ * as one initialization: it is announced by a single pair of begin and end initialization events,
+ * and change handlers are not called while it runs. When the nested list initializes on its own,
+ * its events are passed on through this panel's raise methods.
  */
 namespace Metadata.Standards.NAP.UI.Panels
 {
@@ -27,6 +29,9 @@
             // The combo box is filled with the content type codes here, and GetName supplies the
             // display text for each one.
             ComboBoxItem<MD_CoverageContentTypeCode.Codes>.FillComboBox(cbContentType, MD_CoverageContentTypeCode.GetName);
+            // The nested list reports to the same relay as the text box and the combo box, so
+            // changes to the dimensions are held back during a load as well.
+            mD_RangeDimensionListPanel1.SubscribeToChangeData(Editor_DataChanged);
         }
 
         public override void EditMetadataObject(object md)
@@ -43,29 +48,45 @@
 
         public override void ClearEditor()
         {
-            tbAttrDescr.Text = string.Empty;
-            // This resets the selection to the first code that was added in the constructor.
-            cbContentType.SelectedIndex = 0;
-            mD_RangeDimensionListPanel1.ClearListEditor();
+            BeginEditorLoad();
+            try
+            {
+                tbAttrDescr.Text = string.Empty;
+                // This resets the selection to the first code that was added in the constructor.
+                cbContentType.SelectedIndex = 0;
+                mD_RangeDimensionListPanel1.ClearListEditor();
+            }
+            finally
+            {
+                EndEditorLoad();
+            }
         }
 
         public override void SubscribeToChangeData(EventHandler handler)
         {
-            tbAttrDescr.TextChanged += handler;
-            cbContentType.SelectedIndexChanged += handler;
-            // The handler is also passed to the nested list panel, so changes to the dimensions
-            // are reported as well.
-            mD_RangeDimensionListPanel1.SubscribeToChangeData(handler);
+            // The controls are connected to Editor_DataChanged once. It calls the handlers kept
+            // here, but only for changes that do not come from filling or clearing the panel.
+            _changeHandlers += handler;
         }
 
         public void EditMetadata(MD_CoverageDescription data)
         {
             if (data as MD_CoverageDescription == null) { throw new ArgumentNullException(StringDecryptor.DecodeString("", 59574)); }
-            tbAttrDescr.Text = data.AttributeDescription;
-            // A new item is assigned here, so the selection depends on how ComboBoxItem compares
-            // with the entries already in the list.
-            cbContentType.SelectedItem = new ComboBoxItem<MD_CoverageContentTypeCode.Codes>(data.ContentType.Code);
-            mD_RangeDimensionListPanel1.Metadata = data.Dimension;
+            BeginEditorLoad();
+            try
+            {
+                tbAttrDescr.Text = data.AttributeDescription;
+                // A new item is assigned here, so the selection depends on how ComboBoxItem
+                // compares with the entries already in the list.
+                cbContentType.SelectedItem = new ComboBoxItem<MD_CoverageContentTypeCode.Codes>(data.ContentType.Code);
+                mD_RangeDimensionListPanel1.Metadata = data.Dimension;
+            }
+            finally
+            {
+                // The load is closed even when a value cannot be read, otherwise the panel would
+                // never report a change again.
+                EndEditorLoad();
+            }
         }
 
         public MD_CoverageDescription GetMetadata()
@@ -124,6 +145,7 @@
             this.tbAttrDescr.Name = StringDecryptor.DecodeString("", 58416);
             this.tbAttrDescr.Size = new System.Drawing.Size(344, 20);
             this.tbAttrDescr.TabIndex = 1;
+            this.tbAttrDescr.TextChanged += new System.EventHandler(this.Editor_DataChanged);
             // 
             // label2
             // 
@@ -143,6 +165,7 @@
             this.cbContentType.Name = StringDecryptor.DecodeString("", 59828);
             this.cbContentType.Size = new System.Drawing.Size(344, 21);
             this.cbContentType.TabIndex = 3;
+            this.cbContentType.SelectedIndexChanged += new System.EventHandler(this.Editor_DataChanged);
             // 
             // mD_RangeDimensionListPanel1
             // 
@@ -170,6 +193,17 @@
             this.PerformLayout();
         }
         #endregion
+        /// <summary>
+        /// Handlers passed to SubscribeToChangeData; null until the first one arrives.
+        /// </summary>
+        private EventHandler _changeHandlers;
+
+        /// <summary>
+        /// Number of loads that are currently open. Above zero, the values in the controls are
+        /// being set by code and not by the user.
+        /// </summary>
+        private int _editorLoadDepth;
+
         private IContainer components = null;
         protected Label label1;
         protected TextBox tbAttrDescr;
@@ -178,17 +212,64 @@
         protected MD_RangeDimensionListPanel mD_RangeDimensionListPanel1;
 
         /// <summary>
+        /// Opens a load, during which changes in this panel's controls are not reported. Loads
+        /// may be nested, and only the outermost one raises the begin event. Every call needs a
+        /// matching call to EndEditorLoad in a finally block.
+        /// </summary>
+        protected void BeginEditorLoad()
+        {
+            // The event comes first, so a listener that throws does not leave a load open.
+            if (_editorLoadDepth == 0)
+            {
+                RaiseBeginInitMetadata();
+            }
+            _editorLoadDepth++;
+        }
+
+        /// <summary>
+        /// Closes a load opened by BeginEditorLoad. Closing the outermost one raises the end
+        /// event, and changes are reported again from then on.
+        /// </summary>
+        protected void EndEditorLoad()
+        {
+            _editorLoadDepth--;
+            if (_editorLoadDepth == 0)
+            {
+                RaiseEndInitMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Relays a change in one of the controls to the subscribed handlers, with the original
+        /// sender, unless the panel is being filled or cleared.
+        /// </summary>
+        private void Editor_DataChanged(object sender, EventArgs e)
+        {
+            if (_editorLoadDepth == 0 && _changeHandlers != null)
+            {
+                _changeHandlers(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Both handlers pass the nested list's initialization events on to listeners of this
-        /// panel.
+        /// panel. During a load of the whole panel they stay quiet, because that load has its
+        /// own pair of events.
         /// </summary>
         private void MD_RangeDimensionListPanel_BeginInitMetadata(object sender, EventArgs e)
         {
-            RaiseBeginInitMetadata();
+            if (_editorLoadDepth == 0)
+            {
+                RaiseBeginInitMetadata();
+            }
         }
 
         private void MD_RangeDimensionListPanel_EndInitMetadata(object sender, EventArgs e)
         {
-            RaiseEndInitMetadata();
+            if (_editorLoadDepth == 0)
+            {
+                RaiseEndInitMetadata();
+            }
         }
     }
 }
